If the helper throws while the callback pointer is being handed over during an explicit Dispose, the service is left in a bad state. The pointer field still holds the pointer, the helper and the native holder are disposed anyway, and the finalizer is never suppressed. Later, the finalizer hands the same pointer to the already-disposed helper a second time. The pointer should reach the helper at most once. A failed explicit disposal should not leave a finalizer behind that can only touch disposed objects. The normal dispose and finalize paths should behave exactly as they do today.

The service keeps one unmanaged pointer, `nativeCallbackThunk`, and both cleanup paths funnel into `OnFinalize`. The explicit path gets there through `OnDispose`, the finalizer path through `Dispose(false)`. `OnFinalize` first calls `this.finalizeHelper.PostFinalize333(this.nativeCallbackThunk)` and only afterwards sets the field to null. The comment above it says a repeated call passes null, and that is true as long as the first call returns normally.

The weakness is what happens when the call does not return normally. Suppose the field holds some pointer P and a caller runs `Dispose()`. `Dispose(true)` calls `OnDispose`, which calls `OnFinalize`, which hands P to the helper. If the helper throws, the nulling statement never runs and the field still holds P.

The nested finally blocks in `Dispose(bool)` then do their job. They dispose `finalizeHelper`, then `native`, and the exception propagates out of `Dispose()`. Because `System.GC.SuppressFinalize(this)` sits after `Dispose(true)` with nothing around it, it is skipped. The object stays registered for finalization. When the collector finalizes it, `Dispose(false)` runs `OnFinalize` again and calls `PostFinalize333(P)` on a helper that has already been disposed. That second hand-over of the same pointer is exactly what the design is meant to prevent.

Two separate gaps combine here. The first is the ordering inside `OnFinalize`: the object still owns the pointer while the helper is working on it. The second is that `Dispose()` only suppresses finalization on success. Either one alone already causes trouble. With only the first gap, a failure leaves the pointer in the field, though the finalizer is suppressed and never reaches it. With only the second, the finalizer still runs against a disposed helper. I want to close both.

For the ordering, I copy the field into a local `afx*`, clear the field, and then pass the local to the helper. That makes the field the single record of "not yet handed over". Once the helper has been asked to take the pointer, the object no longer claims it, whatever the helper does. I considered keeping the current order and clearing the field in a finally around the helper call. That yields the same state but says less clearly that ownership moves before the call. Detaching first is also the pattern the rest of the file already hints at with its "passes null on repeat" remark.

I also considered skipping the helper call altogether when the detached pointer is null. That would change what a repeated `Dispose()` or a finalizer on a never-assigned pointer does today: they currently call `PostFinalize333(null)`. The helper probably treats null as a no-op, but that still has to be checked. Since nothing in the task needs that difference, I keep the call unconditional. Only the order of clearing and passing changes.

For the second gap, I wrap `Dispose(true)` in a try and move `SuppressFinalize` into the finally. Is suppressing after a failure correct? Walk the failed path with the new lines. The pointer was detached before the helper threw, and the finally chain in `Dispose(bool)` still disposed the helper and the holder. Nothing is left for the finalizer to release. All it could do is call `PostFinalize333(null)` on a disposed helper. So suppressing is the right outcome, not a way to hide a leak. The exception from `Dispose(true)` still propagates to the caller unchanged, because the finally adds no catch.

Take the same example, pointer P with the helper throwing, under the new lines. `OnFinalize` stores P in the local and sets the field to null, and the helper throws. The finally chain disposes `finalizeHelper` and then `native`. The finally in `Dispose()` calls `SuppressFinalize`, and the caller sees the helper's exception. No finalizer runs later. Even if it somehow did, it would pass null, not P. Under the present lines the finalizer passes P to a disposed helper, so P is handed over twice.

The ordinary path stays as it is. With pointer P and a helper that succeeds, `Dispose()` hands P over once. The field ends up null, the helper and holder are disposed in that order, and finalization is suppressed. A second `Dispose()` passes null to the helper and disposes the helper and holder again, exactly as before. The finalizer path without an explicit dispose also still hands over the pointer and touches nothing else. Subclasses overriding the virtual `Dispose(bool)` are affected by the new finally in `Dispose()` only when their override throws: it runs after their override, whatever their override does.

Some comments become wrong or incomplete and need mending. The `OnFinalize` comment has to describe detaching before handing over. The `OnDispose` comment should say why a failure there no longer leaves work for the finalizer. The comment next to `SuppressFinalize` should cover the failed case. The header comment gets a sentence saying that the pointer reaches the helper at most once and that a failed explicit dispose still stops the finalizer. The constructor's remark that the helper exists before the native service is created stays true, so I leave it.

A test should use a helper that throws from `PostFinalize333` on its first call. It should call `Dispose()`, assert that the exception reaches the caller, and then force a collection and wait for pending finalizers. It should then assert that the helper saw the pointer exactly once. A second test should pin the unchanged behaviour: a successful dispose calls the helper once with the pointer, and a repeated dispose calls it with null. `PhoneService` creates the service and exposes it through `MySpeedDialBLFService`. Nothing it relies on changes, since the public surface and the successful cleanup order stay the same.

@@ -3,7 +3,8 @@
  * read-only wrapper, so callers see changes but cannot edit the list. One stored callback pointer
  * is handed to a FinalizeHelper during cleanup. Explicit Dispose releases that pointer, then
  * disposes the helper, then the native holder, in that order; the finalizer releases only the
- * pointer.
+ * pointer. The pointer reaches the helper at most once, and an explicit Dispose that fails part-way
+ * still stops the finalizer, since by then nothing is left for it to release.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,17 +42,21 @@
         /// <remarks />
         private void OnDispose()
         {
-            // Explicit disposal runs the same pointer cleanup as finalization.
+            // Explicit disposal runs the same pointer cleanup as finalization. The pointer is
+            // detached from this object before the helper sees it, so if the helper throws here
+            // the finalizer finds nothing left to hand over a second time.
             OnFinalize();
         }
 
         /// <remarks />
         unsafe private void OnFinalize()
         {
-            // The pointer is passed to the helper and the field is then nulled, so a repeated call
-            // passes null.
-            this.finalizeHelper.PostFinalize333(this.nativeCallbackThunk);
+            // The pointer is detached from the field before it is passed to the helper, so it
+            // reaches the helper at most once: an exception thrown by the helper cannot leave it
+            // behind for a later hand-over, and a repeated call passes null.
+            afx* thunk = this.nativeCallbackThunk;
             this.nativeCallbackThunk = null;
+            this.finalizeHelper.PostFinalize333(thunk);
         }
 
         /// <remarks />
@@ -75,7 +80,9 @@
         {
             // On the explicit path the pointer is cleaned up first, then the helper is disposed,
             // then the native holder. Each later step sits in a finally, so it runs even if the
-            // one before it throws.
+            // one before it throws. Because the pointer is detached before the helper is called,
+            // a failure in the first step still leaves this object owning nothing once the
+            // helper and the holder have been disposed.
             if (disposing)
             {
                 try
@@ -111,9 +118,18 @@
         /// <remarks />
         public void Dispose()
         {
-            Dispose(true);
-            // Stops the finalizer from running after an explicit disposal.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Stops the finalizer from running after an explicit disposal, including one that
+                // failed part-way: by then the pointer has been detached and the helper and the
+                // holder have been disposed, so the finalizer could only reach a disposed helper.
+                // The exception from Dispose(true), if any, still reaches the caller.
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         /// <remarks />
